Once a string has been stored under a name, it can only be overwritten, never taken away. Passing null to SetValue leaves an empty string behind, so a later read can't tell a cleared setting from one deliberately saved as blank. Callers need a way to forget a stored name, with a success result like the one for storing. Storing and reading must behave as they do today.

The class comment describes two operations, storing and reading, and says GetValue returns null when the key or a string value is missing. So null means "nothing saved", and a caller can fall back to a default on it. The trouble is that a name cannot get back to that state once it is used. SetValue turns a null value into an empty string before writing, because the registry call rejects null, so the nearest thing to clearing a setting still leaves an entry behind.

The tempting shortcut is to make SetValue remove the entry when it is handed null. I don't want that: the conversion to an empty string is deliberate and commented, and a caller that passes null today and reads back an empty string would suddenly get null. A separate DeleteValue keeps the two intentions apart and leaves existing calls alone. It takes the name and returns a bool, in line with how SetValue reports success.

Take the name "Diameter" holding "300". Today SetValue("Diameter", null) returns true and the entry then holds "", so GetValue("Diameter") gives "" and not null. That stays so. With the new method, DeleteValue("Diameter") returns true, the entry is gone, and GetValue("Diameter") gives null, just as if the name had never been stored. A second DeleteValue("Diameter") also returns true, because I read success as "the name is not there afterwards". For that I pass false as the second argument of the registry call, which keeps it from throwing on a missing name.

The key itself can be absent too. The static constructor creates it, but something outside the program could remove it later while the process runs, and OpenSubKey then returns null. There is nothing left to remove in that case, so the method returns true without recreating the key. The key has to be opened writable, as SetValue does. If that is refused with a security exception, the message goes to the debug output and the result is false, matching the class comment's promise that caught exceptions are not rethrown. I leave out a handler for ArgumentNullException, since the registry call doesn't raise it for a null name; such a name means the key's default value. The removal also doesn't look at the kind of the value, so a number stored under the name goes as well.

The class comment needs mending, because it speaks of "either method" and names only two that open the key. The comment at the null conversion should point to the new method, since that is where someone trying to clear a setting will look. A test should pin down that a stored name reads back as null after removal, that removing an unknown name returns true, that other names under the key survive, and that storing null still reads back as an empty string.

@@ -1,9 +1,9 @@
 /*
- * Stores and reads string values under one fixed key in the current user's registry hive. The
- * static constructor creates the key if it is absent before either method runs, so SetValue and
- * GetValue only open it. SetValue reports success as a bool and GetValue returns null when the key
- * or a string value is missing; the caught exceptions are written to the debug output instead of
- * being rethrown.
+ * Stores, reads and removes string values under one fixed key in the current user's registry hive.
+ * The static constructor creates the key if it is absent before any method runs, so SetValue,
+ * GetValue and DeleteValue only open it. SetValue and DeleteValue report success as a bool and
+ * GetValue returns null when the key or a string value is missing; the caught exceptions are
+ * written to the debug output instead of being rethrown.
  */
 using Microsoft.Win32;
 using System;
@@ -32,7 +32,7 @@
                 using (var subKey = Registry.CurrentUser.OpenSubKey(applicationEntry, true))
                 {
                     // A null value is stored as an empty string, since the registry call rejects a
-                    // null value.
+                    // null value. DeleteValue is the way to remove a name altogether.
                     if (value == null)
                         value = "";
 
@@ -54,6 +54,32 @@
             }
             return false;
         }
+
+        // Returns true when the name is no longer stored, whether or not it was there before.
+        public static bool DeleteValue(string name)
+        {
+            try
+            {
+                using var subKey = Registry.CurrentUser.OpenSubKey(applicationEntry, true);
+                // Without the key there is no value left to remove.
+                if (subKey == null)
+                    return true;
+
+                // The false keeps a missing name from being treated as an error.
+                subKey.DeleteValue(name, false);
+                return true;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                Debug.WriteLine("Exception: " + ex.Message);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                Debug.WriteLine("Security exception: " + ex.Message);
+            }
+            return false;
+        }
+
         public static string GetValue(string name)
         {
             try
